A new transfer invoice can be prefilled with drugs from several pharmacies or budgets, yet the document silently takes its pharmacy and budget from the first line. Tell the user when the prefilled lines disagree, so a mismatched invoice is noticed before it is saved. Prefilling itself should stay the same.

When a new invoice has lines, PharmacyId and Budget are both copied from WarehouseDrugs[0], and no other line is consulted. That is fine for a uniform selection. With a mixed one, the header describes only the first line and nothing on screen says so. The drugs arrive from outside through InputDrugs, which the work item fills from a list it is given, so I cannot assume here that they always share one source.

I prefer a warning to an exception or to dropping lines. Refusing a mixed list would break a selection that opens today, and filtering would discard drugs the user picked. The header rule stays as it is, and the user decides what to do with the lines. Each line is compared with line zero, because that is the line the header is taken from. I use object.Equals on both properties, so the check does not depend on whether they are nullable or which value type they have.

Timing matters because a message box is modal. If it were shown while the header is being filled, the user would face it before the invoice is bound to the view. I therefore show it after BindingData receives its DataSource and DrugChanged is subscribed, so the document is already in place behind it. It is limited to invoices with a null Id: a saved document should not raise the warning each time it is opened. An empty invoice has nothing to compare and gives no warning, and neither does a single line.

Take two lines from pharmacy X with budgets 2 and 1. Today the invoice gets PharmacyId X and Budget 2, with no message. With the check it gets the same values, and a warning says that the first drug's data was used. Two lines from X, both with budget 2, stay silent either way. A test should pin down the uniform, differing-budget, differing-organization and empty cases, that header values are the same with and without the warning, and that a saved invoice never triggers it.

@@ -139,6 +139,10 @@
 				TypedView.BindingData.DataSource = _editableObject.Current;
 				// Any drug change marks the document unsaved again.
 				TypedView.DrugChanged += new EventHandler(TypedView_ValueChanged);
+				// Shown last, so that the modal message appears over an already bound document.
+				if (_editableObject.Current.Id == null && HasMixedSources()) {
+					MessageBox.Show("Выбранные препараты относятся к разным аптекам или источникам финансирования. В документе указаны данные первого препарата.", "Перемещение ЛС по ЛПУ в аптеке", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 		}
 		private void TypedView_ValueChanged(object sender, EventArgs e) {
@@ -213,6 +217,20 @@
 			}
 			TypedView.BindingData.ResetBindings(false);
 		}
+		/// <summary>
+		/// Tells whether any line differs in organization or budget from the first line, which
+		/// supplies the pharmacy and budget of a new invoice.
+		/// </summary>
+		private bool HasMixedSources() {
+			for (int i = 1; i < _editableObject.Current.WarehouseDrugs.Count; i++) {
+				WarehouseDrugs first = _editableObject.Current.WarehouseDrugs[0];
+				WarehouseDrugs drug = _editableObject.Current.WarehouseDrugs[i];
+				if (!object.Equals(drug.OrganizationId, first.OrganizationId) || !object.Equals(drug.Budget, first.Budget)) {
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 	}
 }
